A shared location can have a destination, but nothing ever says that the person has got there. The label keeps printing a distance that jitters around a few metres, the two-point route is still offered, and every full save piles another point onto the day's track while the device stands still. I want callers to be able to set an arrival radius in metres, off by default. Once inside it, listeners are told, the label shows the arrival time instead of the distance, the route is gone and the track pauses after the arriving point. Clearly leaving, or choosing another destination, ends that state.

Today SharedLocationDest is a plain auto property, and three things hang on it or sit next to it. GetSharedLabel appends a comma and the formatted distance whenever it is not null. SharedDestRoute builds a RouteEx from the waypoint to it whenever it is not null. SaveSharedLocationTrack does not look at it at all and appends the current coordinate on each call while flag 4 is set. None of them has any notion of the journey being over.

The cause is simply that no state records arrival. The distance is computed inside GetSharedLabel, turned into text and dropped. A view that wants to react would have to compute the distance itself, and to stop the route or the track it would still have to clear the destination or flag 4, because those decisions are made here. So the state belongs in this class, beside the destination it describes.

The radius has to be an option, and zero has to mean off. What counts as arrived depends on whether somebody walks to a hut or drives to a car park, so I do not want to pick a number for everyone. With zero the check never computes a distance, raises an event only when it ends an earlier arrival, and the label, route and track behave as they do now. A negative or NaN value fails the greater-than-zero test too, so it also means off. The new public properties carry JsonIgnore, as SharedLocationDest already does, so serialized output does not grow.

A bare comparison against the radius would be poor in practice. Positions wobble, and a device parked near the edge would arrive and leave again and again, with an event each time. I therefore use two limits: arriving needs a distance at or below the radius, while staying arrived only needs a distance at or below twice the radius. The factor is a private constant, since a second knob would be hard to explain and nobody needs it yet.

I store the arrival as a nullable time and derive the yes-or-no answer from it, so the two cannot disagree. The time is the clock of the device running the program at the moment the check first succeeds. The waypoint probably carries a time of its own, but I would have to check what it means for each live-location server before trusting it, so I take DateTime.Now.

The check has to run where the position is known to be fresh. Save is one such place: I put it after SaveMark, so the mark is already handed over if a listener misbehaves, and before the track is written. GetSharedLabel is the other, because a label may be built without a save. The destination and radius setters also trigger it, so setting a destination one is already standing at takes effect at once. I leave the detached branch of Save alone; such a mark does not reach the track code either, and its label still settles the state.

I considered evaluating arrival inside the SharedDestReached getter, with no stored state. That would lose both the arrival time and the wider leaving limit, and it could never tell anyone that something had changed. Raising PropertyChanged from a getter would be worse still. The explicit check updates the fields first and notifies afterwards, so a handler that asks for the label again finds the state settled and does not loop.

Changing the destination needs care. If the old one had been reached and the new one is far away, the state must go to not reached and listeners must hear about it. If the new one is also within range, that is a fresh arrival with a fresh time. I pass a flag for this, so the wider limit is not applied to a place that was never reached. Assigning the very same object again is not a new destination and keeps the arrival time. Changing only the radius keeps the state as long as the distance still fits the leaving limit.

The track needs one more small piece of memory. If I skipped appending whenever the destination is reached, the arriving position itself would be missing, since arrival is settled before the track is written, and possibly even earlier by a label. So a private flag remembers whether a point has been appended since arrival. The first full save after arriving adds its point, and the following ones return early. Any change of state resets the flag, and so does clearing flag 4, which means a recording started afresh while parked still gets its first point.

Take a radius of 100 and full saves at 40, 130 and 210 metres from the destination, with flag 4 set. The present lines append three points, and the label shows a formatted distance each time. With the radius set, 40 counts as arrival and its point is appended. 130 is still within 200, so no point is added and the label keeps the arrival time. 210 is beyond the limit, so the state ends, the point is appended and the label shows the distance again.

For the label alone, suppose the server text is Anna, the speed part does not apply and the destination is 40 metres away. Today the result is Anna, a comma and the formatted 40 metres. With the radius at 100 and arrival at five past two it becomes Anna, Dest 14:05, in whatever short time format the culture uses. I reuse the word Dest because the route name already begins with it. With the radius left at zero the result is exactly today's.

SharedDestRoute returns null once the destination is reached. Null is already its answer when there is no destination, so a consumer probably copes with it, though a view that keeps a drawn layer will want to remove it when the property change arrives. The getter reads the stored state rather than running the check, so reading the route never raises an event.

Existing callers keep working. The shared-location control builds a wrapper around a waypoint and calls Save(true) straight away; nothing there sets a radius, so the track gets its point as before. The state lives on the wrapper together with the destination, so a caller who wants arrival has to keep using the same wrapper rather than make a new one for each position. Events are raised on the thread that saves or builds the label, which is how Hidden already behaves for whoever sets it.

Tests should pin the default first: with no radius, no event is raised and the label contains the distance even at zero metres. Then the boundaries: exactly the radius arrives, exactly twice the radius stays, anything beyond leaves. After that, a new destination out of range must raise the change and clear the time, and the same object assigned again must not. For the track, several full saves inside the radius must add one point, including when the label was built before the first of them.

@@ -4,8 +4,10 @@
  * anything. Save writes the mark through the ViewModel, and for a shared location a full save also
  * appends the current position to a track named after the waypoint and the current day. The
  * shared-location members build labels from a live-location server, measure distance to an
- * optional destination and produce a two-point route to it. Hidden raises PropertyChanged so views
- * can redraw when it changes.
+ * optional destination and produce a two-point route to it. When an arrival radius is set, reaching
+ * the destination puts the arrival time into the label instead of the distance, drops the route and
+ * pauses the track after the arriving point until the location leaves again. Hidden and the arrival
+ * state raise PropertyChanged so views can redraw when they change.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,6 +116,10 @@
             {
                 Viewmodel.SaveMark(Mark);
 
+                // Arrival is settled on every save, and before the track is written, because the
+                // track pauses while the destination is reached.
+                UpdateSharedDestReached(false);
+
                 // The shared-location track grows only on full saves.
                 if (full_save && IsSharedLocation)
                     SaveSharedLocationTrack();
@@ -149,7 +155,77 @@
         [JsonIgnore]
         public Track SharedLocationTrack { get; private set; }
         [JsonIgnore]
-        public Coordinate SharedLocationDest { get; set; }
+        public Coordinate SharedLocationDest
+        {
+            get { return _sharedLocationDest; }
+            set
+            {
+                // Another destination starts over, the same object keeps its arrival time.
+                bool newdest = !ReferenceEquals(value, _sharedLocationDest);
+                _sharedLocationDest = value;
+                UpdateSharedDestReached(newdest);
+            }
+        }
+        Coordinate _sharedLocationDest;
+
+        /// <summary>
+        /// Distance to SharedLocationDest in meters at which the shared location counts as arrived.
+        /// 0 (default) switches the arrival check off.
+        /// </summary>
+        [JsonIgnore]
+        public double SharedDestRadiusMeter
+        {
+            get { return _sharedDestRadiusMeter; }
+            set
+            {
+                _sharedDestRadiusMeter = value;
+                UpdateSharedDestReached(false);
+            }
+        }
+        double _sharedDestRadiusMeter;
+
+        /// <summary>
+        /// True from arrival until the location has clearly left or the destination changes.
+        /// Raises PropertyChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool SharedDestReached { get { return _sharedDestReachedAt.HasValue; } }
+
+        /// <summary>
+        /// Local time at which the arrival was noticed, null while not arrived.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SharedDestReachedAt { get { return _sharedDestReachedAt; } }
+        DateTime? _sharedDestReachedAt;
+
+        // Leaving needs more distance than arriving, so a jittering position does not toggle.
+        private const double SHARED_DEST_LEAVE_FACTOR = 2d;
+
+        bool _destPointAppended; // track already has a point since the arrival
+
+        /// <summary>
+        /// Compares the current position with the destination and updates the arrival state.
+        /// </summary>
+        /// <param name="newdest">true if a former arrival belongs to another destination</param>
+        private void UpdateSharedDestReached(bool newdest)
+        {
+            bool was_reached = SharedDestReached && !newdest;
+            bool reached = false;
+            if (_sharedDestRadiusMeter > 0 && _sharedLocationDest != null && Mark != null)
+            {
+                double limit = _sharedDestRadiusMeter;
+                if (was_reached)
+                    limit *= SHARED_DEST_LEAVE_FACTOR;
+                reached = Calculations.CalcDistanceMeter(Mark.Coordinate(), _sharedLocationDest) <= limit;
+            }
+            if (reached == was_reached && was_reached == SharedDestReached) return;
+
+            // All fields are set before the events, handlers may read the label or the route.
+            _sharedDestReachedAt = reached ? DateTime.Now : (DateTime?)null;
+            _destPointAppended = false;
+            NotifyPropertyChanged("SharedDestReached");
+            NotifyPropertyChanged("SharedDestReachedAt");
+        }
 
         /// <summary>
         /// R E T R I E V E      L O C A T I O N
@@ -159,10 +235,13 @@
         {
             // While flag 4 is set, the track is looked up or created once per wrapper and each
             // call appends the current coordinate with statistics recalculated, which also saves
-            // that track. Clearing the flag drops both references, so a later call fetches or
-            // creates it again.
+            // that track. At a reached destination only the first call appends, the track then
+            // pauses until the location leaves. Clearing the flag drops both references, so a
+            // later call fetches or creates it again.
             if (Mark.Flags.IsFlagSet(4))
             {
+                if (SharedDestReached && _destPointAppended) return;
+
                 if (SharedLocationTrack == null)
                 {
                     SharedLocationTrack = Viewmodel.GetOrCreateTrack(Mark.Name + "_" + HelperX.TodayToString(), true, HelperX.Argb2Color(255, 255, 0, 0), HelperX.Argb2Color(255, 255, 255, 255));
@@ -170,9 +249,11 @@
                     Style.DefaultStyles.ApplyDefaultStyle(Style.DefaultStyles.StyleTypes.SharedTracklogStyle, SharedLocationTrack);
                 }
                 SharedLocationTrackEx?.AppendPoint(Mark.Coordinate(), false, 0, true);
+                _destPointAppended = SharedDestReached;
             }
             else
             {
+                _destPointAppended = false;
                 SharedLocationTrack = null;
                 SharedLocationTrackEx = null;
             }
@@ -184,10 +265,11 @@
         {
             get
             {
-                if (SharedLocationDest != null)
+                if (SharedLocationDest != null && !SharedDestReached)
                 {
                     // A new RouteEx is built on every read, running from the waypoint to
-                    // SharedLocationDest; with no destination the result is null.
+                    // SharedLocationDest; with no destination, or once it is reached, the
+                    // result is null.
                     return new RouteEx() { Mark = { Flags = 8388624, Visible = true, Name = "Dest " + Mark.Name },
                         RWPs = new List<RouteWaypoint>() { (Mark as Waypoint).ToRwp, new Waypoint(){ Coordinate =  SharedLocationDest}.ToRwp } };
                 }
@@ -203,15 +285,26 @@
             var label = server.GetLabel(wp);
             // Speed is appended only when flag 524288 is set and the speed exceeds 1, and distance
             // only when a destination exists; e.g. a 1500 m destination adds a comma and the
-            // formatted distance after the server label.
+            // formatted distance after the server label. Once the destination is reached, the
+            // arrival time takes the place of the distance.
             if (wp.Flags.IsFlagSet(524288) && wp.Speed > 1)
             {
                 label += " " + wp.Speed.ToStringSpeed();
             }
+            // The position may have moved without a save.
+            UpdateSharedDestReached(false);
             if (SharedLocationDest != null)
             {
-                double dist = Calculations.CalcDistanceMeter(wp.Coordinate, SharedLocationDest);
-                label += ", " + dist.ToStringDist();
+                var reachedat = SharedDestReachedAt;
+                if (reachedat.HasValue)
+                {
+                    label += ", Dest " + reachedat.Value.ToShortTimeString();
+                }
+                else
+                {
+                    double dist = Calculations.CalcDistanceMeter(wp.Coordinate, SharedLocationDest);
+                    label += ", " + dist.ToStringDist();
+                }
             }
             // The result is also kept in SharedLabel for later reads.
             return SharedLabel = label;
